Fire line attacks get mixed up when they overlap, and cancelling them is incomplete. If a new attack launches while bombs from the previous one are still falling, those earlier bombs lay their fire lines against the new combat center and burn for the new damage, so the cross appears in the wrong place. Separately, both bombs of one attack play a sound, yet cancelling silences only the latest. Each attack should keep the center and damage it was launched with, and cancelling should stop every attack sound still playing. Existing callers, landing points and timings should stay as they are.

The trouble starts in LaunchTwoBombsOnLine. It writes the combat center to m_BasePosition and the damage to m_Damage, then spawns two bombs. Nothing is done with those two values at that moment; they wait on the component until OnExplode runs, which happens only after the delays handed to Activate. Between launch and explosion there is a single slot for each value, whatever number of bombs is in the air.

That is harmless as long as one attack finishes before the next begins. It breaks when a second launch comes in between. The caller passes GetScreenCenterPos() as the center, which probably moves during a fight, and m_XBombDamage as the damage, so two launches can easily differ in both. The second call overwrites the slots, and the bombs of the first call then explode with values that belong to someone else.

A worked case shows the effect. The first launch has its center at (0,0,0) and damage 20, and its second bomb lands at (3.2,0,5). Before that bomb explodes, another launch arrives with center (4,0,10) and damage 30. Under the present lines the explosion puts the rotated fire line at (3.2,0,10) and the other at (4,0,5), both burning for 30. It should put them at (3.2,0,0) and (0,0,5), burning for 20, because that is the attack the player saw coming.

The sound has the same shape of problem, and it does not even need two launches. OnExplode assigns the result of Play2DSound to m_AttackSFX every time, and a single launch produces two explosions. Both bombs get identical Activate arguments, so they go off at nearly the same time and the second assignment discards the handle to the first sound. CancelBomb then checks and stops one AudioObject while the other plays on. A comment in OnExplode already admits this.

Both faults come from the component remembering one attack where several can be live. So I want the values to travel with the attack. A small private Volley class holds the center and the damage, LaunchTwoBombsOnLine creates one per call, and both bombs of that call share it. Nothing writes to it after the launch, so a later call has no way to disturb it.

The explosion callback is the natural carrier. Activate accepts a method taking the explosion position, and a lambda with that same single parameter fits the same delegate while also capturing the volley. Bomb therefore needs no new field and no new argument. I prefer this to a dictionary from Bomb to Volley: the callback receives only a position, not the bomb, so a dictionary would need a lookup by something the callback does not have, plus cleanup when bombs return to the pool.

Another option would be to refuse or cancel a launch while an earlier one is active. That would hide the mix-up, but it changes how the fight plays, and the caller decides when to attack. Giving each volley its own data keeps every launch that works today and only corrects the ones that collide.

For the sounds I keep a list, m_AttackSFXs, instead of one reference. CancelBomb walks it, applies the same null and IsPlaying checks the single reference gets now, stops what is still playing and clears the list. The list is created with the field rather than in Init, so a cancel that comes before Init still has something to walk and needs no extra guard. Clearing also means a repeated cancel does not touch handles from an attack that is already dealt with.

A list that only grows would be a poor trade, so finished sounds have to go at some point. Pruning inside OnExplode looks convenient, but the second explosion follows the first so closely that a sound which has only just been requested might not yet report itself as playing, and it would be dropped at exactly the wrong time. I prune at launch instead. The new volley has made no sound by then, and anything from earlier volleys that is still audible stays in the list.

One limit remains. If the audio system reuses AudioObject instances, which is probable but still has to be checked, a handle kept after its sound ends could later refer to a different sound. The present single reference carries that same risk until the next explosion replaces it. Pruning at each launch and clearing on cancel keep the window short, and I do not try to solve it further here.

OnExplode currently spells out the fire line setup twice, with m_Damage read in each copy. Since both copies must switch to the volley, I fold them into one SpawnFireLine that takes a position, an angle and the damage. The rotated line passes 90 and the other passes 0, and a rotation by 0 leaves the transform as it was. Scale (2,1,1), the 1 second warning, the 3 second burn, the FIRE_LIFETIME argument and the subscription to OnFireLineReturnedToPool are the same for both, and the rotated line is still spawned first.

Several things deliberately stay put. The signature of LaunchTwoBombsOnLine is unchanged, and so are the random x range of ±7 and the z offsets of -1 and 5. The aRadius parameter is not used by the present body, and I leave it that way: the caller passes a range from its phase data, and honouring it would move the landing points, which is a design decision separate from this one. The caster also remains on the component, since it is not an argument of the launch.

Cancelling still covers everything at once, not one volley at a time. That matches what CancelBomb means to its caller, so the bomb and fire line lists can stay flat across volleys, and their pool callbacks need no knowledge of which volley an entry came from. The comment at the top of the class does need attention, because it says that only the latest sound is stopped and says nothing about overlapping launches.

A test should launch twice with different centers and damages before the first bombs explode, then check that each explosion aligns its two lines to its own center and passes its own damage to StartBurning. With the numbers above, the first volley must give (3.2,0,0) and (0,0,5) at 20, while a bomb of the second volley landing at (1,0,15) must give (1,0,10) and (4,0,15) at 30. A second test should let both bombs of a single launch explode, cancel while both sounds play, and expect both to be stopped. A third should cancel before any launch and expect nothing to happen.

@@ -1,10 +1,11 @@
 /*
  * Drops two bombs from 10 units above random points near the combat center. Each explosion spawns
  * two fire lines through the explosion point: one rotated 90 degrees and moved onto the center's
- * z, and one moved onto the center's x. Bombs and lines are kept in lists and removed when their
- * PlayingFX returns to the pool. CancelBomb stops the latest attack sound, unsubscribes and kills
- * everything, and nulls both lists. Init creates the lists, so it must run before any launch and
- * again after a cancel.
+ * z, and one moved onto the center's x. Each launch is its own volley: its center and damage stay
+ * with its bombs, so launches may overlap. Bombs and lines are kept in lists and removed when their
+ * PlayingFX returns to the pool. CancelBomb stops every attack sound still playing, unsubscribes
+ * and kills everything, and nulls both lists. Init creates the lists, so it must run before any
+ * launch and again after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,32 @@
  
 public class FireLinesAttack : MonoBehaviour
 {
+    #region Types
+    /// <summary>
+    /// What one launch has to remember until its bombs explode. Never changed after the launch.
+    /// </summary>
+    private class Volley
+    {
+        public Vector3 m_BasePosition;
+        public int m_Damage;
+    }
+    #endregion
+
     #region Fields
     public RData m_FireLinesAttack_Bomb;
     public RData m_FireLinesAttack_Fire;
 
-    private int m_Damage;
     private const float BOMB_LIFETIME = 7f;
     private const float FIRE_LIFETIME = 6f;
-    /// <summary>
-    /// Stored at launch so that OnExplode can align both fire lines to the combat center.
-    /// </summary>
-    private Vector3 m_BasePosition;
 
     private CharacterController m_Caster;
     private List<Bomb> m_Bombs;
     private List<FireLine> m_FireLines;
-    private AudioObject m_AttackSFX;
+    /// <summary>
+    /// One entry per explosion, so that CancelBomb can stop them all. Created here and not in Init
+    /// because CancelBomb may run first.
+    /// </summary>
+    private readonly List<AudioObject> m_AttackSFXs = new List<AudioObject>();
     #endregion
 
     #region Public Methods
@@ -41,20 +52,29 @@
 
     public void LaunchTwoBombsOnLine(Vector3 aCombatCenter, float aRadius, int aDamage)
     {
-        m_BasePosition = aCombatCenter;
-        m_Damage = aDamage;
+        // Finished sounds are dropped here and not in OnExplode, where the other bomb's sound may
+        // have been requested only a moment ago.
+        m_AttackSFXs.RemoveAll(aSFX => aSFX == null || !aSFX.IsPlaying());
+
+        Volley tVolley = new Volley();
+        tVolley.m_BasePosition = aCombatCenter;
+        tVolley.m_Damage = aDamage;
         // The first bomb lands 1 unit behind the center and the second 5 ahead, each at a random x
         // offset within ±7.
-        SpawnBombAt(aCombatCenter + new Vector3(UnityEngine.Random.Range(-7f, 7f), 0, -1));
-        SpawnBombAt(aCombatCenter + new Vector3(UnityEngine.Random.Range(-7f, 7f), 0, 5));
+        SpawnBombAt(aCombatCenter + new Vector3(UnityEngine.Random.Range(-7f, 7f), 0, -1), tVolley);
+        SpawnBombAt(aCombatCenter + new Vector3(UnityEngine.Random.Range(-7f, 7f), 0, 5), tVolley);
     }
 
     public void CancelBomb()
     {
-        if(m_AttackSFX != null && m_AttackSFX.IsPlaying())
+        for (int i = 0; i < m_AttackSFXs.Count; i++)
         {
-            m_AttackSFX.Stop();
+            if (m_AttackSFXs[i] != null && m_AttackSFXs[i].IsPlaying())
+            {
+                m_AttackSFXs[i].Stop();
+            }
         }
+        m_AttackSFXs.Clear();
 
         if (m_Bombs != null)
         {
@@ -83,7 +103,7 @@
     #endregion
 
     #region Private Methods
-    private void SpawnBombAt(Vector3 aPosition)
+    private void SpawnBombAt(Vector3 aPosition, Volley aVolley)
     {
         // The bomb starts 10 units above the landing point, and its danger zone is shown on the
         // ground at aPosition.
@@ -91,7 +111,8 @@
         PlayingFX tBomb = FXManager.Instance.PlayFX(m_FireLinesAttack_Bomb, tSpawnPosition, Vector3.zero, BOMB_LIFETIME, "CombatSpecific");
         tBomb.OnAddedToPool += OnBombReturnedToPool;
         Bomb tBombScript = tBomb.GetComponent<Bomb>();
-        tBombScript.Activate(3f, 2f, 1f, OnExplode);
+        // The callback carries the volley, so a later launch cannot change what this bomb does.
+        tBombScript.Activate(3f, 2f, 1f, aExplosion => OnExplode(aExplosion, aVolley));
         tBombScript.ShowDangerZone(aPosition);
 
         m_Bombs.Add(tBombScript);
@@ -105,31 +126,27 @@
         m_Bombs.Remove(tBomb);
     }
 
-    private void OnExplode(Vector3 aPosition)
+    private void OnExplode(Vector3 aPosition, Volley aVolley)
     {
-        // Each explosion overwrites this field, so CancelBomb can only stop the most recent attack
-        // sound.
-        m_AttackSFX = GameAudioManager.Instance.Play2DSound("BeastMasterVehicle_Attack05_SFX", 1);
+        m_AttackSFXs.Add(GameAudioManager.Instance.Play2DSound("BeastMasterVehicle_Attack05_SFX", 1));
 
-        // Example: with the center at (0,0,0) and an explosion at (3.2,0,5), this line sits at
-        // (3.2,0,0) rotated 90 degrees, and the second sits at (0,0,5).
-        Vector3 tPosition = new Vector3(aPosition.x, aPosition.y, m_BasePosition.z);
-        PlayingFX tFX = FXManager.Instance.PlayFX(m_FireLinesAttack_Fire, tPosition, Vector3.zero, FIRE_LIFETIME, "CombatSpecific");
+        // Example: with the volley's center at (0,0,0) and an explosion at (3.2,0,5), the first line
+        // sits at (3.2,0,0) rotated 90 degrees, and the second sits at (0,0,5).
+        Vector3 tCenter = aVolley.m_BasePosition;
+        SpawnFireLine(new Vector3(aPosition.x, aPosition.y, tCenter.z), 90, aVolley.m_Damage);
+        SpawnFireLine(new Vector3(tCenter.x, aPosition.y, aPosition.z), 0, aVolley.m_Damage);
+    }
+
+    private void SpawnFireLine(Vector3 aPosition, float aAngle, int aDamage)
+    {
+        PlayingFX tFX = FXManager.Instance.PlayFX(m_FireLinesAttack_Fire, aPosition, Vector3.zero, FIRE_LIFETIME, "CombatSpecific");
         tFX.OnAddedToPool += OnFireLineReturnedToPool;
         FireLine tFireLine = tFX.GetComponent<FireLine>();
-        tFireLine.transform.Rotate(Vector3.up, 90);
+        tFireLine.transform.Rotate(Vector3.up, aAngle);
         tFireLine.transform.localScale = new Vector3(2, 1, 1);
         // A 1 s warning and a 3 s burn, plus the fade times, fit within the 6 s effect lifetime.
-        tFireLine.StartBurning(1f, 3f, m_Damage, m_Caster);
+        tFireLine.StartBurning(1f, 3f, aDamage, m_Caster);
         m_FireLines.Add(tFireLine);
-
-        Vector3 tOtherPosition = new Vector3(m_BasePosition.x, aPosition.y, aPosition.z);
-        PlayingFX tOtherFX = FXManager.Instance.PlayFX(m_FireLinesAttack_Fire, tOtherPosition, Vector3.zero, FIRE_LIFETIME, "CombatSpecific");
-        tOtherFX.OnAddedToPool += OnFireLineReturnedToPool;
-        FireLine tOtherFireLine = tOtherFX.GetComponent<FireLine>();
-        tOtherFireLine.transform.localScale = new Vector3(2, 1, 1);
-        tOtherFireLine.StartBurning(1f, 3f, m_Damage, m_Caster);
-        m_FireLines.Add(tOtherFireLine);
     }
 
     private void OnFireLineReturnedToPool(PlayingFX aFX)
